The tests only check cultures in one direction: a book is written under one culture and read under another. Nothing checks a book that is changed under a second culture and then opened under the first again, which is how a book moves between machines in practice. The culture test switches the thread culture and never puts it back, so later tests on that thread inherit it. Reloads are also not checked for leaving the file open, although writes are. Cover the round trip both ways, with more culture pairs, and leave no culture behind.

The culture test loops over two hard-coded pairs, en-US/de-DE and de-DE/en-US. For each pair it builds a book with `Book.MitStammdaten(kulturen[0])`, adds an account, adds and updates bookings, and then sets `Thread.CurrentThread.CurrentCulture` to `kulturen[1]`. It reloads inside `Modal.Answer` and asserts the values. The direction is always the same: the book is written in the first culture and read in the second. No test writes to a book that was opened under a different culture from the one that created it.

That is the gap I want to close. The doc comment on the test says the SQL writes amounts and dates as text in the current culture. A book then holds values written under two cultures once someone opens it on another machine and keeps working. Reading those values back under the first culture is the case most likely to fail, and nothing covers it.

The test also leaves its culture on the thread. After the last pair, `CurrentCulture` is still "en-US", set by the loop. `CurrentUICulture` is probably still "de-DE" from `Book.MitStammdaten("de-DE")`, given the comment saying the UI culture stays with the writing culture. xUnit runs tests on pooled threads, so a later test on the same thread starts with whatever culture was left, and its results depend on test order. The header comment says the tests share only the static Global and Settings state. The thread culture is shared too, so that claim is false today.

For the leak, the fix that fits xUnit is for the class to implement `IDisposable`. xUnit creates a new instance for each test and disposes it when the test ends. Field initializers capture the culture and UI culture when the instance is built, and `Dispose` restores both. This covers every test in the class, including ones added later.

I considered wrapping each culture test body in try/finally or a lambda helper. That would re-indent every line of those bodies for no gain, and a future test could forget it. A C# 8 using declaration would avoid the indentation. The file is written in an older style, though (`new string[][] { new string[] { ... } }`), so I do not want to depend on the language version.

Both culture tests should run over the same pairs, so the pairs become a static `Kulturpaare` array and both loops iterate over it. I keep the two existing pairs and add en-US/fr-FR and fr-FR/de-DE. en-US uses a point as the decimal separator and puts the month first. de-DE and fr-FR use a comma and put the day first, but separate the date parts with a dot and a slash respectively. The fr-FR/de-DE pair therefore checks a change of date separator even when field order and decimal separator match. I keep the loop and do not turn the test into a `[Theory]`, because that would also re-indent the whole body.

The reload sequence is now needed three times across two tests: set only `CurrentCulture`, run `Global.DataLoad` inside `Modal.Answer` with an OK answer, assert zero dialogs, and assert the load returned true. I move it into a static `LadenUnter(kultur, path)` helper. The comment about closing dialogs with OK moves with it. The comment about the UI culture stays at the call in the culture test, where it still describes what happens. The helper also asserts `Offen(path) == 0` after the load. The first test already asserts that each write closes its connection, and a reload that left the file open would be just as much of a leak. For the same reason, the first test also asserts `Offen(path)` right after its own `Global.DataLoad(path)`.

The new test, `ABookChangedUnderASecondCultureKeepsTheValuesOfBoth`, takes each pair and does four things in order. It writes a booking under the first culture, dated 2021-02-01 with an amount of 7.25. It reloads under the second culture. Under that culture it updates the booking to 99.99 on 2021-11-30, adds a "Cash" account whose start amount is formatted in that culture, and books a "Bonus" income of 250.5 on 2021-12-24. It then reloads under the first culture and asserts all of those values.

Writing after the first reload relies on `DataLoad` making the loaded path the current book. The recent-files test already asserts this through `Settings.m_currentBook` after `Global.DataLoad(first)`. It also relies on `Book.Buchen`, `AddDatensatz` and `UpdateDatensatz` writing to the current book, which the existing tests probably rely on as well.

Two worked examples show what the new test catches. For the pair en-US/de-DE, the update runs under de-DE, where 99.99 formats as "99,99" and 3.75 as "3,75", and the date probably appears in day-first, dot-separated form. The final reload runs under en-US. If the book stored the text as written, parsing "99,99" under en-US would treat the comma as a group separator and give 9999. A day-first date would be read with the month first: 30 would become the month, which fails, and the load would probably raise a message. Today nothing exercises this path. With the new test, such a fault shows up as a wrong `Betrag` or as a non-zero dialog count from `Modal.Answer`.

The reverse direction comes from the pair de-DE/en-US. Here the update runs under en-US, so 3.75 is written as "3.75", and the final reload runs under de-DE. I chose the day values 30 and 24 because they cannot be months. That keeps a swapped day and month from passing by accident.

I also sharpen the existing culture test. It now asserts that `Global.GetIdKonto("Savings")` returns the id returned by `AddDatensatz`, so the account's name survives the reload and not just its start amount. The new test makes the same check for "Cash". The name sits before the tab in the same string as the culture-formatted amount, so a mangled split would show up there.

Edge cases I keep in mind: the fixture fields are read when xUnit builds the instance, probably on the thread that then runs the test, so `Dispose` puts back what that thread had. The new test leaves the first culture on the thread mid-loop, and `Dispose` handles that too. The added pairs make both culture tests slower, since each pair builds a fresh book from the template. The MRU test is unaffected apart from the restore at its end. No test assertion is loosened: every existing assert keeps its value, and the dialog and success checks simply move into the helper. The header comment is updated to describe the two culture tests and to say that the cultures a test switches are put back when it ends.

@@ -1,10 +1,12 @@
 /*
  * Checks that a book file made from the template keeps what Global writes to it. Bookings added
  * with Book.Buchen and changed with UpdateDatensatz are read back after Global.DataLoad reopens
- * the same path. One test writes under one culture and reloads under another, using Modal.Answer
- * to count any dialog the load raises. Another opens two books in turn and follows the account
- * table and the recent-files list that Settings keeps. Each test works on its own temporary copy,
- * so the tests share only the static Global and Settings state, which Book.Neu sets up again.
+ * the same path. Two tests run over pairs of cultures: one writes under the first and reloads
+ * under the second, the other also changes the book under the second and reloads under the
+ * first, both using Modal.Answer to count any dialog a load raises. Another opens two books in
+ * turn and follows the account table and the recent-files list that Settings keeps. Each test
+ * works on its own temporary copy, so the tests share only the static Global and Settings state,
+ * which Book.Neu sets up again; the thread cultures a test switches are put back when it ends.
  */
 using System;
 using System.Globalization;
@@ -17,8 +19,36 @@
 using BudgetApp;
 using Xunit;
 
-public class BookStorageTests
+public class BookStorageTests : IDisposable
 {
+	/// <summary>
+	/// Pairs of a writing and a reading culture. en-US writes a point as decimal separator and the
+	/// month first; de-DE and fr-FR write a comma and the day first, and they separate the date
+	/// parts with a dot and a slash.
+	/// </summary>
+	static readonly string[][] Kulturpaare = new string[][]
+	{
+		new string[] { "en-US", "de-DE" },
+		new string[] { "de-DE", "en-US" },
+		new string[] { "en-US", "fr-FR" },
+		new string[] { "fr-FR", "de-DE" },
+	};
+
+	// xUnit builds a new instance for each test, so these hold the cultures the thread had
+	// before the test began.
+	readonly CultureInfo kulturVorher = Thread.CurrentThread.CurrentCulture;
+	readonly CultureInfo uiKulturVorher = Thread.CurrentThread.CurrentUICulture;
+
+	/// <summary>
+	/// xUnit calls Dispose after each test. It puts the cultures back so a test that switches them
+	/// leaves none behind for the tests that run later on the same thread.
+	/// </summary>
+	public void Dispose()
+	{
+		Thread.CurrentThread.CurrentCulture = kulturVorher;
+		Thread.CurrentThread.CurrentUICulture = uiKulturVorher;
+	}
+
 	/// <summary>
 	/// readlink from the C library resolves a symbolic link into the buffer. It returns the number
 	/// of bytes written, with no terminating zero, or -1 when the link cannot be read.
@@ -43,6 +73,20 @@
 		});
 	}
 
+	/// <summary>
+	/// Switches only CurrentCulture to the named culture and reloads path. The answer closes any
+	/// dialog with OK so the load cannot block, and the count of 0 asserts that no dialog
+	/// appeared. Like each write, the load leaves no connection to the book open.
+	/// </summary>
+	static void LadenUnter(string kultur, string path)
+	{
+		Thread.CurrentThread.CurrentCulture = new CultureInfo(kultur);
+		bool geladen = false;
+		Assert.Equal(0, Modal.Answer(() => geladen = Global.DataLoad(path), f => f.DialogResult = DialogResult.OK));
+		Assert.True(geladen);
+		Assert.Equal(0, Offen(path));
+	}
+
 	[Fact]
 	public void NewBookFromTheTemplateKeepsWhatIsWrittenAndUpdated()
 	{
@@ -59,6 +103,8 @@
 		// The reload replaces the in-memory tables with what the file holds, so the asserts below
 		// read stored values and not the objects just changed.
 		Assert.True(Global.DataLoad(path));
+		// The reload, like the writes, closes its connection to the book.
+		Assert.Equal(0, Offen(path));
 		Buchung back = Global.GetBuchung(id);
 		Assert.Equal(new DateTime(2019, 4, 1), back.Datum);
 		Assert.Equal(20.25, back.Betrag);
@@ -78,7 +124,7 @@
 	[Fact]
 	public void ABookWrittenUnderOneCultureOpensWithTheSameValuesUnderAnother()
 	{
-		foreach (string[] kulturen in new string[][] { new string[] { "en-US", "de-DE" }, new string[] { "de-DE", "en-US" } })
+		foreach (string[] kulturen in Kulturpaare)
 		{
 			string path = Book.MitStammdaten(kulturen[0]);
 			// The start amount is formatted in the writing culture, as a user would type it: 12.30
@@ -93,18 +139,48 @@
 
 			// Only CurrentCulture changes for the reload; CurrentUICulture stays with the writing
 			// culture.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo(kulturen[1]);
-			bool geladen = false;
-			// The answer closes any dialog with OK so the load cannot block, and the count of 0
-			// asserts that no dialog appeared.
-			Assert.Equal(0, Modal.Answer(() => geladen = Global.DataLoad(path), f => f.DialogResult = DialogResult.OK));
-			Assert.True(geladen);
+			LadenUnter(kulturen[1], path);
 			Assert.Equal(new DateTime(2020, 1, 31), Global.GetBuchung(id).Datum);
 			Assert.Equal(1234.56, Global.GetBuchung(id).Betrag);
 			Buchung zins = Global.alBuchung.Cast<Buchung>().Single(x => x.Name == "Interest");
 			Assert.Equal(new DateTime(2019, 12, 31), zins.Datum);
 			Assert.Equal(0.5, zins.Betrag);
 			Assert.Equal(12.30, Global.GetKonto(konto).Start);
+			Assert.Equal(konto, Global.GetIdKonto("Savings"));
+		}
+	}
+
+	/// <summary>
+	/// A book written under one culture and changed after a reload under another keeps the values
+	/// of both when it is opened under the first culture again.
+	/// </summary>
+	[Fact]
+	public void ABookChangedUnderASecondCultureKeepsTheValuesOfBoth()
+	{
+		foreach (string[] kulturen in Kulturpaare)
+		{
+			string path = Book.MitStammdaten(kulturen[0]);
+			int id = Book.Buchen(new DateTime(2021, 2, 1), BuchungsTyp.Ausgaben, 7.25, "Car / Fuel", "Bank", "Petrol");
+
+			// The reload makes the book the current one, so what follows is written to it under
+			// the second culture, the start amount formatted as a user there would type it.
+			LadenUnter(kulturen[1], path);
+			Buchung b = Global.GetBuchung(id);
+			b.Betrag = 99.99;
+			b.Datum = new DateTime(2021, 11, 30);
+			Assert.True(Global.UpdateDatensatz(b));
+			int konto = Global.AddDatensatz("Cash\t" + 3.75.ToString(), Tabelle.Konto);
+			Book.Buchen(new DateTime(2021, 12, 24), BuchungsTyp.Einnahmen, 250.5, "Salary", "Bank", "Bonus");
+			Assert.Equal(0, Offen(path));
+
+			LadenUnter(kulturen[0], path);
+			Assert.Equal(new DateTime(2021, 11, 30), Global.GetBuchung(id).Datum);
+			Assert.Equal(99.99, Global.GetBuchung(id).Betrag);
+			Buchung bonus = Global.alBuchung.Cast<Buchung>().Single(x => x.Name == "Bonus");
+			Assert.Equal(new DateTime(2021, 12, 24), bonus.Datum);
+			Assert.Equal(250.5, bonus.Betrag);
+			Assert.Equal(3.75, Global.GetKonto(konto).Start);
+			Assert.Equal(konto, Global.GetIdKonto("Cash"));
 		}
 	}
 
